Rebet currently replays the saved bets exactly as they were, whatever the current table looks like. If the bet limits are now tighter, it places amounts the bet button itself would never allow: values below a button's minimum, or above its maximum. If chips are already on the table, rebet overwrites them without giving the money back, so the shown money ends up too low. A saved list with fewer entries than there are buttons breaks the rebet loop. Rebet should place only what fits the current limits, replace the table cleanly, and be offered only when something would actually be placed.

The rebet path has several weak spots. onRebet takes m_vecReBetValue as it stands and sums it. It charges that total to the top bar with AddMoneyNow and then copies each entry into the button's Bet and into m_vecBetValue. The comment above the charge admits that it assumes an empty table, because the old values are overwritten and not refunded. The comment above the loop admits that the rebet list needs an entry for every button. Neither assumption is enforced.

The single-button path already has per-button limits. onBetBtnPressed works out a min and a max from the bet index. Indexes below 12 use the main limits. Index 12 uses getDrawMaxBet with the baccarat min. Higher indexes use the baccarat limits, and a max of 0 means no cap. It raises a bet to the min and trims it to the max. Rebet ignores all of this. The saved list comes from a previously accepted bet, so any change in the theme limits since then lets rebet place values that a button press could never produce. The server would then probably reject them.

The limits are also inline in onBetBtnPressed, so I move them into a small helper, _getBetLimit(iBetIdx, out iMinBet, out iMaxBet). The button handler keeps exactly the same numbers. The local cThemeSetting in that handler was used only for those two lines, so it goes, and the index comment moves onto the helper. Keeping the rule in one place means rebet cannot drift from the button's rule later.

On top of that I build the rebet as it would be placed now, in _getReBetValues. It returns a fresh list with exactly one entry per bet button, indexed by button position like the existing onRebet loop. For each position it reads the saved value, or 0 if the saved list is too short. A value of 0 or below, or one below the min, becomes 0. A value above a non-zero max is cut to the max. The list is fresh on purpose. _send_BET_REQ hands m_vecBetValue itself to the request, and the ack assigns the server's list to m_vecReBetValue. Such lists could end up being the same object as m_vecBetValue, and writing into m_vecBetValue while reading from an alias of it would corrupt the result. A separate list avoids that.

I thought about raising low values to the min, the way a button press does. The button raises the increment to the min because the player asked for more on that button. A rebet is a replay of an old amount, and silently spending more than the player bet last time is worse than dropping that one position. So values below the min are dropped and values above the max are trimmed. Both only ever lower the amount.

Here is an example with a main min of 50, a max of 200, and saved values of 30, 120 and 500 on the first three buttons. Today rebet charges 650 and puts 30, 120 and 500 on the table, even though a button press could never reach 30 or 500. With the new lines the buttons get 0, 120 and 200, and the charge is 320.

The second problem is the charge itself. Say the table already holds 100 and the saved rebet totals 300. Today AddMoneyNow gets minus CreditToCent(300), but the table now shows 300 in place of 100. The top bar reads 100 lower than it should until the next ack calls SetMoneyNow. In the new version onRebet sums m_vecBetValue before overwriting it and passes CreditToCent of the table total minus CreditToCent of the rebet total. In this example that is a net charge of 200. On an empty table it is the same minus-total call as before. I keep the affordability check as _isMoneyEnough(iTotalMoney) on the rebet total alone. That check reads the client's money, which the local table bets probably have not reduced yet, and the rebet replaces rather than adds to the table. Comparing the full rebet total is therefore still the right test.

Clamping can leave nothing at all, for instance when every saved value is below a raised minimum. onRebet then returns early and releases m_bBetLock. It sets the bar to CLEAR if chips are on the table and to UNREBET otherwise, mirroring how the failure branch in onBetBtnPressed picks a status. The UNABLE status is never set in that case, so the bar is not left stuck.

Where rebet is offered has to agree with what rebet would do, or the button appears and then does nothing. _init decides between REBET and UNREBET from the saved total, the affordability check and the gate check. It now sums _getReBetValues, so the offer and the affordability check both use the clamped amount. _clearBet chooses REBET or UNREBET from the saved total alone and gets the same treatment. The money-failure branch of onBetBtnPressed also offers REBET when the table is empty and the saved total is affordable, and it now uses the clamped total too. I leave that branch's call to _isMoneyEnough with its popup as it is, because changing the popups is not part of this.

The ack handler's retry branch also sums m_vecReBetValue, but only to pick between CLEAR and UNABLE after a failed send. It does not offer rebet, so I leave it alone. The ack keeps storing the server's accepted list unmodified as the saved rebet. Clamping happens when the list is used, not when it is stored, so a limit that later loosens again lets the full old bet come back.

The comments need mending too. The _init comment now says the saved total is counted within the current limits. The _clearBet comment says REBET depends on a saved rebet that fits the limits. The two admissions in onRebet become false and are replaced: one describing the refund-and-charge, one noting the list has an entry per button. Public names, states and the messages sent to the server stay unchanged. The bet request still carries m_vecBetValue, which rebet now fills with in-limit values.

A test should pin down a few cases. Saved values straddling the main limits come out as 0, an unchanged value and the max. A saved list shorter than the button count rebets without an index error, and the missing positions are 0. Rebet over an existing table total moves the shown money by the difference only. A saved rebet where nothing fits leaves the bar at UNREBET after _init and does not charge anything when onRebet is called. Index 12 should be checked against getDrawMaxBet rather than the main max.

@@ -217,8 +217,9 @@
 			
 			BetPanel.m_betBarMgr.totalBet = 0;
 			
-			int iReBetTotalMoney = _getTotalBet(BetPanel.m_betBtnMgr.m_vecReBetValue);
-			// Rebet is offered only if the saved rebet total is positive, that amount is
+			int iReBetTotalMoney = _getTotalBet(_getReBetValues());
+			// Rebet is offered only if the saved rebet total, counted within the current bet
+			// limits, is positive, that amount is
 			// affordable and the player's credit is inside the table gate. Both checks run without
 			// showing a popup.
 			if( iReBetTotalMoney > 0 && _isMoneyEnough(iReBetTotalMoney, false) && _chkMaxMinGate(false) )
@@ -384,6 +385,51 @@
 		}
 		
 		return iTotalMoney;
+	}
+	
+	/// <summary>
+	/// Gives the bet limits of one button. Indexes below 12 use the main limits. Index 12 uses the
+	/// draw max with the baccarat min. Higher indexes use baccarat limits. A max of 0 means no cap.
+	/// </summary>
+	private void _getBetLimit(int iBetIdx, out int iMinBet, out int iMaxBet)
+	{
+		iG04_ThemeInfo cThemeSetting = GameData.m_ThemeSetting;
+		iMinBet = iBetIdx < 12 ? cThemeSetting.m_iMainMinBet : cThemeSetting.m_iBaccaratMinBet;
+		iMaxBet = iBetIdx < 12 ? cThemeSetting.m_iMainMaxBet : (iBetIdx == 12 ? cThemeSetting.getDrawMaxBet() : cThemeSetting.m_iBaccaratMaxBet);
+	}
+	
+	/// <summary>
+	/// Builds the bets a rebet would place now, as a new list with one entry per bet button. A
+	/// saved value is kept only inside the button's current limits: above a non-zero max it is cut
+	/// to the max, below the min it is dropped to 0, and missing or negative entries count as 0.
+	/// For example, with a main min of 50 and max of 200, saved values 30, 120 and 500 give 0, 120
+	/// and 200.
+	/// </summary>
+	private List<int> _getReBetValues()
+	{
+		List<int> vecSaved = BetPanel.m_betBtnMgr.m_vecReBetValue;
+		int iLen = BetPanel.m_betBtnMgr.m_vecBetBtn.Count;
+		List<int> vecResult = new List<int>(iLen);
+		for (int i = 0; i < iLen; i++)
+		{
+			int iValue = i < vecSaved.Count ? vecSaved[i] : 0;
+			
+			int iMinBet, iMaxBet;
+			_getBetLimit(i, out iMinBet, out iMaxBet);
+			
+			if( iValue <= 0 || iValue < iMinBet )
+			{
+				iValue = 0;
+			}
+			else if( iMaxBet > 0 && iValue > iMaxBet )
+			{
+				iValue = iMaxBet;
+			}
+			
+			vecResult.Add(iValue);
+		}
+		
+		return vecResult;
 	}
 	
 	/// <summary>
@@ -468,8 +514,9 @@
 		BetPanel.m_betBarMgr.totalBet = 0;
 		BetPanel.m_betBarMgr.setStatus(Mk3D_BetBarBtnMgr.Status.CLEAR);
 		
-		int iTotalMoney = _getTotalBet(BetPanel.m_betBtnMgr.m_vecReBetValue);
-		// The last status set wins: REBET if a saved rebet exists, otherwise UNREBET.
+		int iTotalMoney = _getTotalBet(_getReBetValues());
+		// The last status set wins: REBET if a saved rebet has anything that fits the current
+		// limits, otherwise UNREBET.
 		if( iTotalMoney > 0 )
 		{
 			BetPanel.m_betBarMgr.setStatus(Mk3D_BetBarBtnMgr.Status.REBET);
@@ -518,11 +565,8 @@
 		
 		int iBetUnit = BetPanel.m_betBarMgr.BetUnit;
 		int iBetNow = btnHnd.Bet;
-		iG04_ThemeInfo cThemeSetting = GameData.m_ThemeSetting;
-		// Indexes below 12 use the main limits. Index 12 uses the draw max with the baccarat min.
-		// Higher indexes use baccarat limits. A max of 0 means no cap.
-		int iMinBet = iBetIdx < 12 ? cThemeSetting.m_iMainMinBet : cThemeSetting.m_iBaccaratMinBet;
-		int iMaxBet = iBetIdx < 12 ? cThemeSetting.m_iMainMaxBet : (iBetIdx == 12 ? cThemeSetting.getDrawMaxBet() : cThemeSetting.m_iBaccaratMaxBet);
+		int iMinBet, iMaxBet;
+		_getBetLimit(iBetIdx, out iMinBet, out iMaxBet);
 		
 		//檢查是否超過個別投注上下限
 		if( iMaxBet > 0 && iBetNow == iMaxBet )
@@ -565,7 +609,7 @@
 			}
 			else
 			{
-				int iTotalMoney = _getTotalBet(BetPanel.m_betBtnMgr.m_vecReBetValue);
+				int iTotalMoney = _getTotalBet(_getReBetValues());
 				if( iTotalMoney > 0 && _isMoneyEnough(iTotalMoney) )
 				{
 					sBarStatus = Mk3D_BetBarBtnMgr.Status.REBET;
@@ -617,25 +661,34 @@
 			return ;
 		}
 		
-		List<int> vecReBetValue = BetPanel.m_betBtnMgr.m_vecReBetValue;
+		List<int> vecReBetValue = _getReBetValues();
 		int iTotalMoney = _getTotalBet(vecReBetValue);
 		
-		if( !_isMoneyEnough(iTotalMoney) )
-		{
+		// Nothing in the saved rebet fits the current bet limits, so there is nothing to place.
+		if( iTotalMoney <= 0 )
+		{
+			BetPanel.m_betBarMgr.setStatus(_getTotalBet(BetPanel.m_betBtnMgr.m_vecBetValue) > 0 ? Mk3D_BetBarBtnMgr.Status.CLEAR : Mk3D_BetBarBtnMgr.Status.UNREBET);
 			m_bBetLock = false;
 			return ;
 		}
 		
+		if( !_isMoneyEnough(iTotalMoney) )
+		{
+			m_bBetLock = false;
+			return ;
+		}
+		
 		BetPanel.m_betBarMgr.setStatus(Mk3D_BetBarBtnMgr.Status.UNABLE);
 		
-		// The full rebet total is charged at once. This assumes the table was empty, since the old
-		// values are overwritten, not refunded.
-		GlobalResource.TopBar.AddMoneyNow( -1 * iG_RatioCtrl.Instance.CreditToCent(iTotalMoney));
+		// The rebet replaces whatever is on the table, so the current table total is refunded and
+		// the full rebet total is charged, as one net change to the top-bar money.
+		int iTableTotal = _getTotalBet(BetPanel.m_betBtnMgr.m_vecBetValue);
+		GlobalResource.TopBar.AddMoneyNow( iG_RatioCtrl.Instance.CreditToCent(iTableTotal) - iG_RatioCtrl.Instance.CreditToCent(iTotalMoney));
 		
 		
 		int i = 0;
 		int len = BetPanel.m_betBtnMgr.m_vecBetBtn.Count;
-		// Indexes the rebet list by button index, so it needs an entry for every button.
+		// The rebet list built above holds exactly one entry per button.
 		for (i = 0; i < len; i++)
 		{
 			BetPanel.m_betBtnMgr.m_vecBetBtn[i].Bet = vecReBetValue[i];
